The descriptive names for TM1 objects, used in error messages and "not found" texts, are built by one long switch. Every case spells out the same "Label [value]" bracket pattern by hand and casts the object again for each property. This makes the cases hard to read and easy to get subtly wrong when a label is added or changed. The wording should be produced in one consistent way, with every existing output string staying exactly as it is.

GetDescriptiveName switches on the exact runtime type name of the object. In each case it concatenates literal fragments such as "Cube [", the property value and "]" into a local descriptiveName, then breaks out and returns that local. The same bracket shape appears about twenty times, always as a label, a space, an opening bracket, the value and a closing bracket. Where a case uses two properties it writes the `as` cast twice, or three times in the attribute-value case. Nothing in the code makes this shape shared. A typo in one literal, such as a missing space before the bracket, would make that object's messages look different from all the others, and nothing would flag it.

I want to keep dispatching on GetType().Name rather than move to type patterns or `is` checks. The doc comment promises that a subclass, or a type with no case such as CompareTM1HierarchyDefn, gives an empty string. A pattern-based switch would quietly start matching subclasses. The change is limited to how each label is put together. A small private static helper takes a label and a value and returns label + " [" + value + "]". Each case then casts once into a named local when it needs more than one property and returns straight from the case. The default returns string.Empty, so the mutable local and the break statements go away. The helper takes its value as object. MemberID may not be a string, and plain concatenation already turns any value into text, so the result is identical to what the inline code produces now.

The output has to stay exactly the same, character for character. Callers put these strings into error lists and KeyNotFoundException messages, and people may already search logs for them. For a CompareTM1CubeDefn named Sales, both the present code and the new code give "Cube [Sales]". For a CompareTM1AttributeValueDefn named Color with MemberID 42 in dimension Product, both give "Attribute [Color] Value for Member ID [42] in Dimension [Product]". A null Name still becomes an empty bracket pair, "Cube []", because concatenating a null object yields an empty string, just as concatenating a null string does today. A null compareObject still throws at GetType, as the doc comment says.

GetDescriptiveErrorMessage needs no change, because it only calls GetDescriptiveName. The comment on the singular attribute-value case, about where MemberID comes from, stays true and stays in place. The doc comment on GetDescriptiveName remains accurate. The helper is private, so nothing outside the class can come to depend on it.

A test should check one expected string for every case, including both attribute-value variants and the application's two-part "Application [...] Path [...]" form. It should also check that a CompareTM1HierarchyDefn still yields an empty string and that a null Name produces empty brackets.

@@ -76,56 +76,47 @@
         /// GetType is called on it. Example: a CompareTM1CubeDefn named Sales gives "Cube [Sales]".
         /// </summary>
         public static string GetDescriptiveName(ESBase compareObject) {
-            string descriptiveName = string.Empty;
             switch (compareObject.GetType().Name) {
                 case "CompareTM1ApplicationDefn":
-                    descriptiveName = "Application [" + (compareObject as CompareTM1ApplicationDefn).Name + "] Path [" + (compareObject as CompareTM1ApplicationDefn).TM1Path + "]";
-                    break;
+                    var applicationDefn = compareObject as CompareTM1ApplicationDefn;
+                    return Bracketed("Application", applicationDefn.Name) + " " + Bracketed("Path", applicationDefn.TM1Path);
                 case "CompareTM1AttributeDefn":
-                    descriptiveName = "Attribute [" + (compareObject as CompareTM1AttributeDefn).Name + "] in Dimension [" + (compareObject as CompareTM1AttributeDefn).DimName + "]";
-                    break;
+                    var attributeDefn = compareObject as CompareTM1AttributeDefn;
+                    return Bracketed("Attribute", attributeDefn.Name) + " in " + Bracketed("Dimension", attributeDefn.DimName);
                 case "CompareTM1AttributeDefns":
-                    descriptiveName = "Attributes in Dimension [" + (compareObject as CompareTM1AttributeDefns).DimName + "]";
-                    break;
+                    return "Attributes in " + Bracketed("Dimension", (compareObject as CompareTM1AttributeDefns).DimName);
                 case "CompareTM1AttributeValueDefn":
                     // Takes MemberID from the value definition's own property, whereas the plural
                     // case below gets it from the parent member.
-                    descriptiveName = "Attribute [" + (compareObject as CompareTM1AttributeValueDefn).Name + "] Value for Member ID [" + (compareObject as CompareTM1AttributeValueDefn).MemberID + "] in Dimension [" + (compareObject as CompareTM1AttributeValueDefn).DimName + "]";
-                    break;
+                    var attributeValueDefn = compareObject as CompareTM1AttributeValueDefn;
+                    return Bracketed("Attribute", attributeValueDefn.Name) + " Value for " + Bracketed("Member ID", attributeValueDefn.MemberID) + " in " + Bracketed("Dimension", attributeValueDefn.DimName);
                 case "CompareTM1AttributeValueDefns":
-                    descriptiveName = "Attribute Values for Member ID [" + (compareObject as CompareTM1AttributeValueDefns).MemberID + "] in Dimension [" + (compareObject as CompareTM1AttributeValueDefns).DimName + "]";
-                    break;
+                    var attributeValueDefns = compareObject as CompareTM1AttributeValueDefns;
+                    return "Attribute Values for " + Bracketed("Member ID", attributeValueDefns.MemberID) + " in " + Bracketed("Dimension", attributeValueDefns.DimName);
                 case "CompareTM1ChoreDefn":
-                    descriptiveName = "Chore [" + (compareObject as CompareTM1ChoreDefn).Name + "]";
-                    break;
+                    return Bracketed("Chore", (compareObject as CompareTM1ChoreDefn).Name);
                 case "CompareTM1CubeDefn":
-                    descriptiveName = "Cube [" + (compareObject as CompareTM1CubeDefn).Name + "]";
-                    break;
+                    return Bracketed("Cube", (compareObject as CompareTM1CubeDefn).Name);
                 case "CompareTM1DimensionDefn":
-                    descriptiveName = "Dimension [" + (compareObject as CompareTM1DimensionDefn).Name + "]";
-                    break;
+                    return Bracketed("Dimension", (compareObject as CompareTM1DimensionDefn).Name);
                 case "CompareTM1MemberDefn":
-                    descriptiveName = "Member [" + (compareObject as CompareTM1MemberDefn).Name + "] in Dimension [" + (compareObject as CompareTM1MemberDefn).DimName + "]";
-                    break;
+                    var memberDefn = compareObject as CompareTM1MemberDefn;
+                    return Bracketed("Member", memberDefn.Name) + " in " + Bracketed("Dimension", memberDefn.DimName);
                 case "CompareTM1MemberDefns":
-                    descriptiveName = "Members in Dimension [" + (compareObject as CompareTM1MemberDefns).DimName + "]";
-                    break;
+                    return "Members in " + Bracketed("Dimension", (compareObject as CompareTM1MemberDefns).DimName);
                 case "CompareTM1ProcessDefn":
-                    descriptiveName = "Process [" + (compareObject as CompareTM1ProcessDefn).Name + "]";
-                    break;
+                    return Bracketed("Process", (compareObject as CompareTM1ProcessDefn).Name);
                 case "CompareTM1RuleDefn":
-                    descriptiveName = "Rule in Cube [" + (compareObject as CompareTM1RuleDefn).CubeName + "]";
-                    break;
+                    return "Rule in " + Bracketed("Cube", (compareObject as CompareTM1RuleDefn).CubeName);
                 case "CompareTM1SubsetDefn":
-                    descriptiveName = "Subset [" + (compareObject as CompareTM1SubsetDefn).Name + "] in Dimension [" + (compareObject as CompareTM1SubsetDefn).DimName + "]";
-                    break;
+                    var subsetDefn = compareObject as CompareTM1SubsetDefn;
+                    return Bracketed("Subset", subsetDefn.Name) + " in " + Bracketed("Dimension", subsetDefn.DimName);
                 case "CompareTM1ViewDefn":
-                    descriptiveName = "View [" + (compareObject as CompareTM1ViewDefn).Name + "] in Cube [" + (compareObject as CompareTM1ViewDefn).CubeName + "]";
-                    break;
+                    var viewDefn = compareObject as CompareTM1ViewDefn;
+                    return Bracketed("View", viewDefn.Name) + " in " + Bracketed("Cube", viewDefn.CubeName);
                 default:
-                    break;
+                    return string.Empty;
             }
-            return descriptiveName;
         }
         /// <summary>
         /// Example: exporting set to true, the Sales cube and the message "timeout" give "Exception
@@ -135,6 +126,12 @@
         public static string GetDescriptiveErrorMessage(ESBase compareObject, string errorMessage, bool exporting = false) {
             string migrateOrExport = exporting ? "exporting" : "migrating";
             return "Exception occurred while " + migrateOrExport + " " + CompareDefn.GetDescriptiveName(compareObject) + "." + " Error received: " + errorMessage;
+        }
+        /// <summary>
+        /// Formats a label and value as "Label [value]"; a null value gives empty brackets.
+        /// </summary>
+        private static string Bracketed(string label, object value) {
+            return label + " [" + value + "]";
         }
     }
 
